The shared-helper tests leave gaps in the behaviour they claim to cover. The ServiceType test says the lookup ignores case but only looks up the upper-case name. The epoch test checks only a moment after 1970, so times before the epoch, which should give negative values, are never checked. The TLV test covers only the long length form, so the short form and its boundary at 127 are never checked. Cases are wanted for each of these, so that a regression in case handling, sign handling or length encoding makes a test fail.

The ServiceType test is named for case-insensitive lookup, yet its only positive check passes "UMS". If `getFromAppName` ever switched to an exact comparison, and the enum's app name is upper case as it probably is, the test would still pass. Adding lookups with "ums" and "Ums" makes the test check what its name says. Both must return the same `USER_MANAGEMENT_SERVICE` instance, so `Assert.Same` fits as it does on the line above. The null checks for "nope" and null stay as they are.

The epoch test builds 1970-01-01 00:00:01 UTC and expects 1000 from `GetTime` in UTC, local and Unspecified form, and 1 from `GetTimeInSeconds` in local form. Every value there is positive, so a conversion that works on unsigned values or clamps at zero would pass unnoticed. I want a second fact built the same way for 1969-12-31 23:59:59 UTC. One second before the epoch should give -1000 milliseconds. For seconds, -1000 / 1000 is exactly -1, so the expected value holds whether the helper truncates toward zero or floors. I check the UTC, local and Unspecified forms again, for the same reason the existing comment gives. On a machine east of Greenwich the local form falls on 1 January 1970 local time, which is a good check that the helper converts back to UTC rather than reading the wall clock.

I keep this as a separate test method instead of adding lines to the existing one. A failure then points straight at sign handling. The existing comment about Kind handling also stays true and needs no change.

For TLV, the existing test uses a 300-byte OCTET STRING, so both the string and the SEQUENCE take the long form. The comment there says lengths over 127 take 0x82 plus two bytes. Nothing checks the short form, where a length of 127 or less is a single byte. The edge is worth testing because an off-by-one in the encoder's comparison would push a length of exactly 127 into the long form. I size the contents so the SEQUENCE length lands exactly on 127. The INTEGER is 02 01 07, which is 3 bytes. The OCTET STRING header is 2 bytes in short form, which leaves 122 bytes of value: 3 + 2 + 122 = 127. The encoding must therefore start 0x30 0x7F 0x02 0x01 0x07 0x04 0x7A, since 122 is 0x7A, and be 129 bytes in total.

I deliberately do not test a length such as 128 or 132. The existing comment only shows the 0x82 form for 300 and 307, and I cannot be sure whether the encoder uses 0x81 with one byte for lengths under 256. Asserting one or the other would be a guess. The 127 case needs only the short-form rule, which both lengths in that comment agree with.

The new TLV test also parses its own encoding back. It checks that `getSize` is 2, that the INTEGER value is { 7 }, and that the OCTET STRING value has 122 bytes. The parser reads the short form through its own code path, separate from the long form, so the round trip is what shows that this path works. I use only calls the existing TLV test already makes: the Tag constructor, `append`, `getTLV`, the byte-array constructor, `getSize`, `find` and `getValue`. `Take` and `ToArray` come from System.Linq, which is already imported.

Under the present code, "ums", pre-epoch times and the short form are never checked, so breaking any of them would go unnoticed. Once the new cases exist, a case-sensitive lookup makes `Assert.Same` fail against null. A clamp at zero turns -1000 into 0 and fails the test. An encoder that wrongly puts 127 into the long form produces 0x30 0x82 at the start instead of 0x30 0x7F, which fails the prefix check.

The header comment lists what the file checks, so I extend it to mention case, times before the epoch, and both length forms. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks small shared helpers: ServiceType lookup by app name, epoch conversion of DateTime values
- * of each Kind, logging into test.log, and TLV encoding and parsing.
+ * Checks small shared helpers: ServiceType lookup by app name in any case, epoch conversion of
+ * DateTime values of each Kind on both sides of the epoch, logging into test.log, and TLV encoding
+ * and parsing with both the short and the long length form.
  */
 using LandeRen.Foundation.Common;
 using LandeRen.Foundation.Common.WhiteboxAES;
@@ -18,6 +19,9 @@
         public void ServiceTypeIsFoundByAppNameIgnoringCase()
         {
             Assert.Same(ServiceType.USER_MANAGEMENT_SERVICE, ServiceType.getFromAppName("UMS"));
+            // Lower and mixed case find the same entry.
+            Assert.Same(ServiceType.USER_MANAGEMENT_SERVICE, ServiceType.getFromAppName("ums"));
+            Assert.Same(ServiceType.USER_MANAGEMENT_SERVICE, ServiceType.getFromAppName("Ums"));
             // Unknown names and null both give null instead of throwing.
             Assert.Null(ServiceType.getFromAppName("nope"));
             Assert.Null(ServiceType.getFromAppName(null));
@@ -33,6 +37,17 @@
             Assert.Equal(1000, utc.ToLocalTime().GetTime());
             Assert.Equal(1, utc.ToLocalTime().GetTimeInSeconds());
             Assert.Equal(1000, DateTime.SpecifyKind(utc, DateTimeKind.Unspecified).GetTime());
+        }
+
+        [Fact]
+        public void EpochTimeBeforeTheEpochIsNegative()
+        {
+            DateTime utc = new DateTime(1969, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+            // One second before the epoch is -1000 ms and -1 s, whatever the Kind.
+            Assert.Equal(-1000, utc.GetTime());
+            Assert.Equal(-1, utc.GetTimeInSeconds());
+            Assert.Equal(-1000, utc.ToLocalTime().GetTime());
+            Assert.Equal(-1000, DateTime.SpecifyKind(utc, DateTimeKind.Unspecified).GetTime());
         }
 
         [Fact]
@@ -69,5 +84,23 @@
             Assert.Null(parsed.find(TLV.Tag.INTEGER));
             Assert.Equal(1, parsed.getSize());
         }
+
+        [Fact]
+        public void TlvLengthUpTo127UsesTheShortForm()
+        {
+            TLV sequence = new TLV(TLV.Tag.SEQUENCE);
+            sequence.append(TLV.Tag.INTEGER, new byte[] { 7 });
+            sequence.append(TLV.Tag.OCTET_STRING, new byte[122]);
+            byte[] encoded = sequence.getTLV();
+            // The SEQUENCE holds 3 bytes for 02 01 07 plus 2 + 122 for the string, which is 127,
+            // the largest length that still fits the single-byte short form 0x7F.
+            Assert.Equal(129, encoded.Length);
+            Assert.Equal(new byte[] { 0x30, 0x7F, 0x02, 0x01, 0x07, 0x04, 0x7A }, encoded.Take(7).ToArray());
+
+            TLV parsed = new TLV(encoded);
+            Assert.Equal(2, parsed.getSize());
+            Assert.Equal(new byte[] { 7 }, parsed.find(TLV.Tag.INTEGER).getValue());
+            Assert.Equal(122, parsed.find(TLV.Tag.OCTET_STRING).getValue().Length);
+        }
     }
 }
